On import, a double-distance hidden point is dropped when a side has a slope distance and a height difference but neither a horizontal distance nor a zenith angle. Those two values fix the horizontal distance, so such points should be imported. Impossible combinations should still be skipped.

Each side of a double-distance intersection needs a horizontal distance. Today that comes from the stated value, or from the slope distance reduced with the zenith angle. Anything else ends in return null, so the whole parameter is lost even if the other side is complete. A slope distance with a height difference is enough, though: they are the hypotenuse and one leg of a right triangle, and the missing leg is the distance we want. The record carries that height difference as GPSHiddenPointHDist1 and GPSHiddenPointHDist2. I take these to be vertical differences in the same linear unit as the distances, which should be checked against how the heights are handled elsewhere.

I put the new source last, after the stated distance and after slope plus zenith. Every record that yields a distance today therefore takes the same branch and keeps the same number. I could turn the height difference into an elevation angle and reuse the cosine, but that takes an arcsine only to undo it again; the square root gives the leg directly. The comment on the order of precedence has to name the third source, and both sides need the same treatment, since one unresolved side still drops everything.

Take side 1 with a slope distance of 100 m, a height difference of 50 m, and no horizontal distance or zenith. The present lines return null; the new ones set Distance1 to about 86.6 m. With a slope distance of 10 m and a height difference of 12 m there is no such triangle, and the square root would give NaN. That record returns null now and must keep doing so. I also reject equal values, because a zero radius gives no useful intersection. The sign of the height difference must not matter, so the comparison uses its absolute value.

A test should pin down the 86.6 m case on each side, with a positive and a negative height difference, and the null result for 10 and 12. It should also give a record both a zenith angle and a conflicting height difference, and confirm that the zenith still decides.

@@ -111,7 +111,8 @@
 #endif
             };
 
-            // A stated horizontal distance takes precedence over slope plus zenith. If neither is
+            // A stated horizontal distance takes precedence over slope plus zenith, which in turn
+            // takes precedence over slope plus height difference. If none of these is
             // usable, the whole parameter is dropped, because a double-distance intersection
             // cannot be solved with only one distance.
             if (applicationGPSHiddenPoint.GPSHiddenPointHzDistance1Specified) {
@@ -125,6 +126,17 @@
                 var elevationAngle1 = Math.PI / 2 - applicationGPSHiddenPoint.GPSHiddenPointZenithAngle1.ToAngle(AngularUnit);
 
                 cogoIntersection.Distance1 = slopeDistance1 * Math.Cos(elevationAngle1);
+            } else if (applicationGPSHiddenPoint.GPSHiddenPointSlopeDistanceSpecified &&
+                       applicationGPSHiddenPoint.GPSHiddenPointHDist1Specified) {
+                var slopeDistance1 = applicationGPSHiddenPoint.GPSHiddenPointSlopeDistance.ToDistance(LinearUnit);
+                var heightDifference1 = applicationGPSHiddenPoint.GPSHiddenPointHDist1.ToDistance(LinearUnit);
+
+                // The height difference is a leg of the triangle, so it must be shorter than the slope.
+                if (Math.Abs(heightDifference1) >= slopeDistance1) {
+                    return null;
+                }
+
+                cogoIntersection.Distance1 = Math.Sqrt(slopeDistance1 * slopeDistance1 - heightDifference1 * heightDifference1);
             } else {
                 return null;
             }
@@ -139,6 +151,16 @@
                 var elevationAngle2 = Math.PI / 2 - applicationGPSHiddenPoint.GPSHiddenPointZenithAngle2.ToAngle(AngularUnit);
 
                 cogoIntersection.Distance2 = slopeDistance2 * Math.Cos(elevationAngle2);
+            } else if (applicationGPSHiddenPoint.GPSHiddenPointSlopeDist2Specified &&
+                       applicationGPSHiddenPoint.GPSHiddenPointHDist2Specified) {
+                var slopeDistance2 = applicationGPSHiddenPoint.GPSHiddenPointSlopeDist2.ToDistance(LinearUnit);
+                var heightDifference2 = applicationGPSHiddenPoint.GPSHiddenPointHDist2.ToDistance(LinearUnit);
+
+                if (Math.Abs(heightDifference2) >= slopeDistance2) {
+                    return null;
+                }
+
+                cogoIntersection.Distance2 = Math.Sqrt(slopeDistance2 * slopeDistance2 - heightDifference2 * heightDifference2);
             } else {
                 return null;
             }
